In the exported question-and-answer table, Word may break any row at a page boundary, so a short question or its answer can end up half on one page and half on the next, which makes the report hard to read. Rows of up to roughly fifteen lines should stay whole on one page. Longer rows should still be allowed to break, so they leave no large gaps.

AppendTable keeps a question row when cellWidth is above WordLayout.FirstCellWidthMinimum. It then appends cellJa and cellNein to the row and adds the row to the table. At that point nothing tells Word how the row should behave at a page boundary. Word lets a table row break across pages unless the row says otherwise, so even a row of three lines can be torn apart. The information has to go on the row itself, and the place where both cells are finished and the row is known to be kept is the right moment to decide it.

Open XML has a row property for exactly this, CantSplit inside TableRowProperties. Setting it on every row would be simpler, but a long answer would then move to the next page as a block and leave a large gap behind it. I therefore want a limit, and it should depend on how tall the row probably becomes. Counting paragraphs alone is too crude, because one paragraph can wrap over many lines. Instead I estimate lines per cell: each paragraph counts as one line, plus one for every further 45 characters begun. The taller of the two cells decides, since the cells stand side by side. Up to 15 lines the row stays together. Both numbers are estimates, so they belong with the other layout constants, where they are easy to tune.

Take a question of one paragraph with 100 characters and an answer of two paragraphs with 45 and 46 characters. Today the row gets its two cells and nothing else, so Word may split it. With the change the question counts 1 + 99 / 45, which is 3, and the answer counts 1 + 2, also 3. The larger value is 3, so the row is marked as unsplittable. An answer of 16 one-line paragraphs counts 16, is above the limit, and produces the same row as now.

Order matters here: row properties have to stand before the cells in a table row, so they must be appended before cellJa. An empty cell holding one empty paragraph counts as one line, so it never decides against a short neighbour. The estimate knows nothing about font size or pictures. A paragraph with a tall image still counts by its text alone, which I accept for a rough limit. Dropped rows are not affected, because the decision sits inside the existing condition.

The signature of AppendTable stays as it is, so the call that passes dependencyObject and margin + 1 compiles unchanged; only the exported table differs. A test should pin the boundary: a row of exactly 15 estimated lines carries CantSplit as part of its first child, and one of 16 has no row properties. It should also check that 45 characters count as one line and 46 as two, and that the question cell still comes before the answer cell.

@@ -56,6 +56,11 @@
             /// </summary>
             internal const int FirstCellWidthMinimum = 0, SecondCellWidth = 1, ThirdCellWidth = 1;
             internal const int ParagraphCount = 0, IndexLastElement = 1, NumberPropertyCount = 1;
+            /// <summary>
+            /// A question row of up to MaxLinesKeptTogether lines is kept on one page. Both values
+            /// are estimates; CharactersPerLine is the text taken to fill one line of a cell.
+            /// </summary>
+            internal const int MaxLinesKeptTogether = 15, CharactersPerLine = 45;
         }
         private static class WordIndentHelper
         {
@@ -125,6 +130,16 @@
         }
         #endregion
         #region Print - Recursiv for MusterberichtJanein
+
+        /// <summary>
+        /// Estimates how many lines the text of a cell fills. Every paragraph takes at least one
+        /// line, plus one for each further CharactersPerLine characters begun.
+        /// </summary>
+        private static int EstimateLineCount(TableCell cell)
+        {
+            return cell.Descendants<Paragraph>().Sum(
+                p => 1 + Math.Max(0, p.InnerText.Length - 1) / WordLayout.CharactersPerLine);
+        }
 
         private void AppendTable(DependencyObject parent, int depth)
         {
@@ -209,6 +224,17 @@
 
                             if (cellWidth > WordLayout.FirstCellWidthMinimum)
                             {
+                                // The taller cell decides: short rows stay on one page, long rows
+                                // may break so that they leave no large gap on the page before.
+                                int lineCount = Math.Max(
+                                    EstimateLineCount(cellJa),
+                                    EstimateLineCount(cellNein));
+                                if (lineCount <= WordLayout.MaxLinesKeptTogether)
+                                {
+                                    // Row properties must stand before the cells of the row.
+                                    row.AppendChild(new TableRowProperties(new CantSplit()));
+                                }
+
                                 var c1 = row.AppendChild(cellJa);
                                 var c2 = row.AppendChild(cellNein);
 
